Card actions can trigger further actions without end. A summoned instant that summons itself again, or two cards that each hurt the other when damaged, keeps the queue filled, so the battle never gets past that card. Nothing lets whoever sets up the battle stop this.

Please add an optional limit, set per card machine, on how many times in a row actions may trigger further ones. Triggers past the limit are left out, while the damage, destruction or summon that caused them still happens. Without the setting, everything must behave as it does today.

The machine works from a queue. Play asks the card's asset whether it has actions for the action point, and if so adds a job with the card, the action point and a position to start from. The same method serves two quite different callers: code that plays a card, and the machine's own effects that set something off in passing. Once queued, the two kinds of job look the same, because a job holds nothing about where it came from.

That is the root of the problem. The clearest case is the last branch of the summon switch: any card that is not an ally, an encounter or a location simply gets its INSTANT actions queued. If one of those actions summons the same card again, the branch is reached again with a fresh card and queues another job. Unlike the ally and encounter branches, it has no check for a free slot, so nothing on the board ever stops it.

Damage gives a second route. OnDamaged queues the target's TAKE_DAMAGE actions on every hit, so two cards that answer damage with damage to each other can keep passing it back and forth. Whether that ends by itself depends on health, healing and immortality, which is probably fine for most cards and not for some. Destruction is better behaved, since the destroy action only touches a card that is alive and not immortal and marks it destroyed straight after queuing, but its triggers can still be one link in a longer loop.

I want to give each job a depth. A job that comes in through Play has depth 0. A job set off while another one runs gets the running job's depth plus one. A public integer, maxTriggerDepth, then says how deep a chain may go, and anything deeper is not queued. Zero or less means no limit, and since zero is what an unset integer holds, a machine built today with only its state machine instance filled in keeps its present behaviour.

I considered a cap on the total number of jobs in a run, which is less bookkeeping. It punishes the wrong thing, though: one wide attack that hurts many cards, each with a harmless reaction, could use up the allowance without any loop at all. Counting how often one particular card is triggered fails the other way, because the self-summoning instant is a new card each time and would never be counted twice. Depth grows in both kinds of loop and leaves siblings alone, as each job carries its own number.

To know the depth of the running job, the machine has to remember that job. NextAction already sets the current card and action when it finds something to run and clears both when it finds nothing, so the current job belongs in exactly those two spots. Reset clears it as well; otherwise a battle abandoned halfway would leave a stale job behind, and the first damage of the next battle would start at the wrong depth.

I keep Play for callers that start something and give the machine's own effects a private Trigger. Working out the depth inside Play would need fewer changes, but then a card played from elsewhere while an action happens to be current would be taken for a reaction to it. With the split, Play always starts a new chain, and both share one small private method that does the asset check and adds the job. The signature of Play and what it queues stay the same.

OnDamaged needs a little care because it is public, and fights probably call it with no card action running. In that case there is no current job, so Trigger uses depth 0, and the reactions to the blow start a chain of their own. The limit cannot swallow them, since 0 is never greater than a positive limit.

Take the instant that summons itself, with a limit of 3. Today the first play queues a job, its action queues a second, that one a third, and so on for good. With the limit, the played card has depth 0 and the summoned ones get 1, 2 and 3. The action at depth 3 still summons, but 4 is greater than 3, so that card's INSTANT actions are not queued. The instant acts four times in all, and the queue can empty. With the setting at 0, the same card loops as it does now.

For the two cards that hurt each other, take a limit of 2 and a spell that hits the first. The spell is depth 0, the first card's reaction is 1 and the second card's is 2. That last reaction hits the first card again, and OnDamaged runs as usual, including the drain, but the TAKE_DAMAGE actions would be depth 3 and are left out. The damage itself stands. The same goes for destruction past the limit, where the card is still marked destroyed without its WHEN_DESTROYED actions, and for an ally, which still enters play. I make no exception for WHEN_DESTROYED, because any exempt action point could carry a loop around the limit.

Two limits of this approach belong in the open. It bounds the length of a chain and not its width: six cards that each hit all six when damaged multiply by six per link, so a sensible value is small. Also, every side has its own machine, so both sides of a battle need the same value, above all in a battle between two players, where different values would let the two games drift apart. I put that in the field's comment, and I mend the comments that promise every triggered action is queued.

Tests should pin the boundary: a reaction at exactly the limit runs, and the next one does not. They should also cover zero and a negative value queuing everything, two reactions to the same action getting equal depth, a new Play after a finished chain starting at 0 again, and Reset in the middle of a chain doing the same. One more should check that a target whose reaction is cut off has still lost its health.

@@ -6,7 +6,8 @@
 /// Runs card actions for the side whose turn it is. Play queues a card's actions for an action
 /// point; the card state machine (stateMachineInstance) then takes them one by one: choose the
 /// targets (automatically or by the player), execute, next. Actions triggered on the way (damage,
-/// destruction, summons) are queued behind. While idle, dead cards leave the board.
+/// destruction, summons) are queued behind, as far as maxTriggerDepth allows. While idle, dead
+/// cards leave the board.
 /// </summary>
 [Serializable]
 public class CardMachineLogic
@@ -16,11 +17,23 @@
 		public CardInstance card;
 		public ActionPoint actionPoint;
 		public int next;
+		/// <summary>
+		/// 0 at the start of a chain, else one more than the job whose action triggered this one.
+		/// </summary>
+		public int depth;
 	}
 
 	public StateMachineInstance stateMachineInstance;
 
+	/// <summary>
+	/// How many times in a row actions may trigger further ones. What is triggered beyond that is
+	/// left out, so that cards which keep triggering each other come to an end. 0 or less is no
+	/// limit. Both sides of a battle need the same value.
+	/// </summary>
+	public int maxTriggerDepth;
+
 	[NonSerialized] private List<Job> jobs = new List<Job>();
+	[NonSerialized] private Job currentJob;
 	[NonSerialized] private CardInstance currentCard;
 	[NonSerialized] private CardAction currentAction;
 	[NonSerialized] private CardInstance sideCardBeforeRun;
@@ -57,6 +70,7 @@
 	{
 		stateMachineInstance.Reset();
 		jobs.Clear();
+		currentJob = null;
 		currentCard = null;
 		currentAction = null;
 		sideCardBeforeRun = null;
@@ -82,13 +96,33 @@
 	}
 
 	/// <summary>
-	/// Queues the card's actions for the action point, if it has any.
+	/// Queues the card's actions for the action point, if it has any. They start a new chain, which
+	/// maxTriggerDepth never cuts off.
 	/// </summary>
 	public void Play(CardInstance card, ActionPoint actionPoint)
 	{
+		Enqueue(card, actionPoint, 0);
+	}
+
+	/// <summary>
+	/// Queues the card's actions as a reaction to the current job, unless the chain is already as
+	/// long as maxTriggerDepth allows. With no current job they start a new chain.
+	/// </summary>
+	private void Trigger(CardInstance card, ActionPoint actionPoint)
+	{
+		int depth = currentJob == null ? 0 : currentJob.depth + 1;
+		if (maxTriggerDepth > 0 && depth > maxTriggerDepth)
+		{
+			return;
+		}
+		Enqueue(card, actionPoint, depth);
+	}
+
+	private void Enqueue(CardInstance card, ActionPoint actionPoint, int depth)
+	{
 		if (card.asset.HasCardActionsForActionPoint(actionPoint))
 		{
-			jobs.Add(new Job { card = card, actionPoint = actionPoint, next = 0 });
+			jobs.Add(new Job { card = card, actionPoint = actionPoint, next = 0, depth = depth });
 		}
 	}
 
@@ -145,11 +179,13 @@
 			}
 			currentCard = job.card;
 			currentAction = action;
+			currentJob = job;
 			CardGameLogic.Instance.CurrentCard = currentCard;
 			return true;
 		}
 		currentCard = null;
 		currentAction = null;
+		currentJob = null;
 		CardGameLogic.Instance.CurrentCard = sideCardBeforeRun;
 		return false;
 	}
@@ -214,7 +250,7 @@
 			{
 				if (card.IsAlive() && !card.IsImmortal())
 				{
-					Play(card, ActionPoint.WHEN_DESTROYED);
+					Trigger(card, ActionPoint.WHEN_DESTROYED);
 					card.MarkDestroyed();
 				}
 			}
@@ -288,7 +324,7 @@
 
 	/// <summary>
 	/// After source dealt damage to target: drain heals source's character by the damage, and the
-	/// target's damage and destruction actions are queued.
+	/// target's damage and destruction actions are queued, as far as maxTriggerDepth allows.
 	/// </summary>
 	public void OnDamaged(CardInstance source, CardInstance target, int damage, CardAction cardAction)
 	{
@@ -299,10 +335,10 @@
 			character.AddAttrModfication(AttType.HEALTH, source, cardAction, TimeScope.END_GAME, ModificationType.VALUE_DELTA, damage);
 			RegisterRestoredHealth(character, Health(character) - healthBefore);
 		}
-		Play(target, ActionPoint.TAKE_DAMAGE);
+		Trigger(target, ActionPoint.TAKE_DAMAGE);
 		if (!target.IsAlive())
 		{
-			Play(target, ActionPoint.WHEN_DESTROYED);
+			Trigger(target, ActionPoint.WHEN_DESTROYED);
 		}
 	}
 
@@ -366,22 +402,22 @@
 			if (side.CanPlayIngameCards())
 			{
 				side.EnterIngame(card);
-				Play(card, ActionPoint.SUMMON);
+				Trigger(card, ActionPoint.SUMMON);
 			}
 			break;
 		case CardType.ENCOUNTER:
 			if (side.CanPlayIngameEncounterCards())
 			{
 				side.EnterIngame(card);
-				Play(card, ActionPoint.ENTER_INGAME);
+				Trigger(card, ActionPoint.ENTER_INGAME);
 			}
 			break;
 		case CardType.LOCATION:
 			CardGameLogic.Instance.location.Add(card);
-			Play(card, ActionPoint.ENTER_LOCATION);
+			Trigger(card, ActionPoint.ENTER_LOCATION);
 			break;
 		default:
-			Play(card, ActionPoint.INSTANT);
+			Trigger(card, ActionPoint.INSTANT);
 			break;
 		}
 	}
